A measure carries a minimum and a maximum exception threshold, each with its own back color, but it cannot say whether a given cell value breaks either one, so every consumer has to work that out. A threshold nobody assigned also reads as 0, just like a real threshold at 0, so a measure with only a maximum seems to flag negative values.

Let a measure report which threshold a value breaks and the color to paint. Values equal to a threshold are fine, unassigned sides never count, and nothing is flagged while IsExceptionDefined is false. It must be possible to remove a threshold again, and copies must behave like their source.

MeasureItem is where the exception settings of a measure live: the isExceptionDefined flag, a maximum and a minimum value, and a back color for each side. At present these are only stored. The setters write a field and the getters read it back, and nothing in the item puts a cell value next to a threshold. Whoever paints a cell has to fetch the flag, both limits and both colors, and then settle the comparison alone.

That is awkward because the comparison holds several small decisions. Does a value equal to the maximum break it? Which side wins if both are broken? What happens with a value that is not a number? When each consumer answers these for itself, a grid and an export can easily disagree about the same cell. The item owns the limits and the colors, so it is the natural place to answer once.

A second problem sits underneath, and a simple comparison method would only carry it along. The fields maximumValue and minimumValue are plain doubles without an initial value, so both read 0 until someone assigns them. A limit that was never given and a limit deliberately placed at 0 look identical. The single isExceptionDefined flag does not help, because it covers the measure as a whole and not each side.

Take a measure where IsExceptionDefined is true, MaximumValue is 100 and MaximumBackColor is red, with the minimum never touched. For a cell value of -5, all the present members offer is a MinimumValue of 0 and an empty MinimumBackColor. A consumer that compares honestly finds -5 below 0 and treats the cell as an exception that nobody asked for. With the new behaviour the minimum side is known to be unset, so -5 gives None and Color.Empty.

The same measure with a value of 120 gives AboveMaximum and red, and a value of exactly 100 gives None. I read a minimum and a maximum as the last values still allowed, which is what the words say, so both comparisons are strict. If a minimum of 0 is then assigned on purpose, -5 becomes BelowMinimum, because now somebody did ask for it.

To tell set from unset, I keep one private mark per side and raise it in the setter of MaximumValue or MinimumValue. The obvious alternative is to make the two properties nullable, but that changes their type, and any code that reads them into a double stops compiling. Another is to start the fields at NaN, but then a reader that gets 0 today suddenly gets NaN. The marks leave the values that the getters return exactly as they are.

Raising the mark on every assignment, including an assignment of 0, is deliberate. Treating 0 as unset would take away a perfectly sensible limit, since losses below zero are a typical thing to highlight. The cost is that code which writes 0 into a side it means to leave open now counts as having set it. That only matters once such code uses the new answers, but whatever loads saved exception settings probably still has to be checked for this habit before it relies on them.

The copy constructor is the place that would break quietly. It copies through the setters, so assigning mi.MinimumValue raises the mark on the copy even when the source never had a minimum. A copy of the measure above would then flag -5 while the source does not. After the values are assigned I therefore take both marks from the source, and this has to come after the setters or they would overwrite it. The summary above that constructor speaks only of going through the setters, so it needs to mention the marks as well.

For the answer itself I prefer a small enum over a boolean. A boolean says that something is wrong but not on which side, and a consumer that wants an arrow, a tooltip or a count per side would have to compare again. None, BelowMinimum and AboveMaximum cover every outcome, and None is first, so it is also the default value. The enum sits in the same namespace as the measure, because it has no meaning apart from it.

The color lookup is built on that answer and does not compare again, so the two can never contradict each other. It returns Color.Empty when nothing is broken. It also returns Color.Empty when a threshold is broken but its color was never assigned, as an unassigned Color is empty. A consumer that must separate those two cases can ask for the state, and the summary says so.

IsExceptionDefined keeps its role as the master switch. It stays a plain stored value that callers set themselves; assigning a threshold does not turn it on, and removing one does not turn it off. Deriving it from the marks is tempting, but it would change what its getter returns for code that sets it independently today. While it is false, the new check reports None for any value, whatever limits are stored.

Some odd inputs need a defined result. NaN compares false both ways, so it breaks no threshold, which suits a cell without a usable number. Positive infinity is above any finite maximum and is reported as such. If someone enters a minimum of 50 and a maximum of 10, a value of 30 breaks both; the minimum is tested first, so the result is BelowMinimum. I do not reject the inverted pair in the setters, because while a user changes both limits one after the other the pair may be inverted for a moment, and the setters accept anything today.

Because a setter can only raise a mark, there has to be a way back. Removing a side restores it to how it starts: value 0, empty color and the mark down. I do this per side, since dropping the minimum should not cost the maximum. The marks are also readable through two get-only properties, so a settings dialog can leave a field blank instead of showing a 0 that nobody entered. Existing callers stay unaffected: the table factory, for instance, creates measures and sets IsNumeric, and none of that touches the threshold logic.

Tests should pin the one-sided measure with -5, 100 and 120, the same values with IsExceptionDefined false, and a minimum explicitly set to 0. They should check NaN and the inverted pair, and that the color always follows the state. The most valuable case is the copy: a copy of a one-sided measure must still report no minimum and must still give None for -5. A last case removes a threshold and checks that its value is 0, its color empty, and the other side still active.

@@ -14,6 +14,27 @@
     using Color = System.Drawing.Color;
 
     /// <summary>
+    /// Tells where a cell value stands relative to the exception thresholds of its measure.
+    /// </summary>
+    public enum MeasureExceptionState
+    {
+        /// <summary>
+        /// The value breaks no threshold.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is less than the minimum threshold.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is greater than the maximum threshold.
+        /// </summary>
+        AboveMaximum
+    }
+
+    /// <summary>
     /// This class represents the the table cell on overview table in Calrivex client. This entity is responsible
     /// for the cell value and config information.
     /// </summary>
@@ -32,6 +53,14 @@
 
         bool isExceptionDefined;
 
+        /// <summary>
+        /// Raised by the setters of MaximumValue and MinimumValue, because an unassigned threshold
+        /// reads 0 and could not be told from one that was set to 0.
+        /// </summary>
+        bool hasMaximumValue;
+
+        bool hasMinimumValue;
+
         double maximumValue;
 
         double minimumValue;
@@ -67,7 +96,8 @@
         }
 
         /// <summary>
-        /// Copies one property at a time through the setters. Display is assigned, not cloned, so
+        /// Copies one property at a time through the setters, and then the marks that tell which
+        /// thresholds were set in the source. Display is assigned, not cloned, so
         /// the copy and the source share the same configuration object. A new property must be
         /// added here, or copies will lose it.
         /// </summary>
@@ -91,6 +121,10 @@
             this.MeasureMinValue = mi.MeasureMinValue;
             this.MinimumBackColor = mi.MinimumBackColor;
             this.MinimumValue = mi.MinimumValue;
+            // The threshold setters have raised both marks by now. Take them from the source, or
+            // the copy would gain a threshold at 0 that the source never had.
+            this.hasMaximumValue = mi.hasMaximumValue;
+            this.hasMinimumValue = mi.hasMinimumValue;
             this.Row = mi.Row;
             this.UniqueName = mi.UniqueName;
         }
@@ -152,6 +186,19 @@
             set
             {
                 maximumValue = value;
+                hasMaximumValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a maximum threshold is set. While it is not,
+        /// MaximumValue reads 0 and no value counts as too high.
+        /// </summary>
+        public bool HasMaximumValue
+        {
+            get
+            {
+                return hasMaximumValue;
             }
         }
 
@@ -164,6 +211,19 @@
             set
             {
                 minimumValue = value;
+                hasMinimumValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a minimum threshold is set. While it is not,
+        /// MinimumValue reads 0 and no value counts as too low.
+        /// </summary>
+        public bool HasMinimumValue
+        {
+            get
+            {
+                return hasMinimumValue;
             }
         }
 
@@ -224,6 +284,74 @@
             get { return _Display; }
             set { _Display = value; }
         }
+
+        #region << Exception Thresholds >>
+        /// <summary>
+        /// Tells which threshold a cell value breaks. A value equal to a threshold does not break
+        /// it, and a threshold that is not set is never broken. While IsExceptionDefined is false
+        /// the result is always None. If the minimum lies above the maximum and a value breaks
+        /// both, the minimum is reported.
+        /// </summary>
+        /// <param name="value">Cell value to check; NaN breaks no threshold</param>
+        /// <returns>The side that is broken, or None</returns>
+        public MeasureExceptionState GetExceptionState(double value)
+        {
+            MeasureExceptionState state = MeasureExceptionState.None;
+
+            if (isExceptionDefined)
+            {
+                if (hasMinimumValue && value < minimumValue)
+                    state = MeasureExceptionState.BelowMinimum;
+                else if (hasMaximumValue && value > maximumValue)
+                    state = MeasureExceptionState.AboveMaximum;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Gets the back color of the threshold that a cell value breaks. Color.Empty also comes
+        /// back for a broken threshold without a color; GetExceptionState tells the two apart.
+        /// </summary>
+        /// <param name="value">Cell value to check</param>
+        /// <returns>Back color for the cell, or Color.Empty</returns>
+        public Color GetExceptionBackColor(double value)
+        {
+            Color backColor = Color.Empty;
+
+            switch (GetExceptionState(value))
+            {
+                case MeasureExceptionState.BelowMinimum:
+                    backColor = minimumBackColor;
+                    break;
+                case MeasureExceptionState.AboveMaximum:
+                    backColor = maximumBackColor;
+                    break;
+            }
+
+            return backColor;
+        }
+
+        /// <summary>
+        /// Removes the minimum threshold and its back color. IsExceptionDefined is left as it is.
+        /// </summary>
+        public void ClearMinimumValue()
+        {
+            minimumValue = 0;
+            minimumBackColor = Color.Empty;
+            hasMinimumValue = false;
+        }
+
+        /// <summary>
+        /// Removes the maximum threshold and its back color. IsExceptionDefined is left as it is.
+        /// </summary>
+        public void ClearMaximumValue()
+        {
+            maximumValue = 0;
+            maximumBackColor = Color.Empty;
+            hasMaximumValue = false;
+        }
+        #endregion
 
         #region << Utility Methods >>
         /// <summary>
